Offline progress has no upper bound. However long the player was away, crops, queues, animals, trees, chests, ads and characters all get the full difference. Characters also get one free purchase per interval for all of it. We want an optional limit on how much away time is applied in one catch-up, with today's unlimited behaviour kept unless a limit is set.

When the gate in UpdateTimes lets the updates through, the raw timeDifferenceSec goes unchanged to every Update* helper. The gate needs a positive difference, a current date later than the stored one, and a HasChangedDate flag of 0. Nothing between the gate and the calls bounds that value. A player away for a week has a week's worth of seconds pushed into every ChangeTime call at once. UpdateCharacters also turns the same number into free purchases, so the size of the difference directly sets how many BuyFreeItem calls can happen. There is no way to tune this today short of changing every subsystem.

I want one option on the component: a maximum number of away seconds to apply, named maxOfflineSeconds. A value of zero or less means no limit and is the default, so behaviour is unchanged unless someone sets it. The value is clamped once, right at the start of the qualifying branch. The clamped value is then what gets logged and handed to all twelve helpers. The other option the code suggests is capping inside each helper, or only in UpdateCharacters. That would spread one policy over a dozen places and let subsystems drift out of step with each other. One clamp keeps every system advanced by the same amount, which is what the single shared argument implies today. The clamp lives in a small private ClampTimeDifference method so the rule is in one spot.

The gate itself keeps using the raw timeDifferenceSec. The positive check, the date comparison and the HasChangedDate writes stay exactly as they are, so the comment describing that flag sequence is still true. Negative or zero limits are treated as disabled rather than as "apply nothing". A limit of zero silently freezing all offline progress would be a nasty default. A difference at or below the limit passes through unchanged. UpdateChestTimes stays public and unclamped. SaveSystem calls it directly with 0, and clamping is only meant for the catch-up path. The field is public, so it can be set from the inspector or by whatever builds the component. SceneBuilder probably leaves it at its default of 0.

Take an example with a limit of 28800 and a player who was away 90000 seconds. Today every helper gets 90000. With secondsPerPurchase at 600, characters get 150 rounds of free purchases before the level multiplier. With the limit, every helper gets 28800 and the purchase base becomes 48. With the default limit of 0, 90000 still flows through untouched. An away time of 3000 against the 28800 limit also passes through as 3000.

A test should pin down four cases. A default component forwards the exact difference. A positive limit caps larger differences and leaves smaller ones alone. A non-positive limit never caps. The HasChangedDate flag ends up with the same value as before in every branch.

@@ -16,6 +16,21 @@
 
 	private MapController mapController;
 	private int hasChangedDate;
+
+	/// <summary>
+	/// Largest number of away seconds UpdateTimes applies in one catch-up. Zero or less means no
+	/// limit, so the full difference is forwarded.
+	/// </summary>
+	public double maxOfflineSeconds = 0;
+
+	private double ClampTimeDifference(double timeDifferenceSec)
+	{
+		if(maxOfflineSeconds > 0 && timeDifferenceSec > maxOfflineSeconds)
+		{
+			return maxOfflineSeconds;
+		}
+		return timeDifferenceSec;
+	}
 	
 	void Awake()
 	{
@@ -63,20 +78,24 @@
 			{
 				if(hasChangedDate == 0)
 				{
-					Debug.Log("Update Time Diff "+timeDifferenceSec);
-
-					UpdateSoil(timeDifferenceSec);
-					UpdateQueueBuilding(timeDifferenceSec);
-					UpdateAnimalBuilding(timeDifferenceSec);
-					UpdateBuildingConstruction(timeDifferenceSec);
-					UpdateTrees(timeDifferenceSec);
-					UpdateBugBuilding(timeDifferenceSec);
-					UpdateMetalDetectorBuilding(timeDifferenceSec);
-					UpdateFlowerBuilding(timeDifferenceSec);
-					UpdateCharacters(timeDifferenceSec);
-					UpdateJobBuilding(timeDifferenceSec);
-					UpdateChestTimes(timeDifferenceSec);
-					UpdateVideoAdsTime(timeDifferenceSec);
+					// The gate above uses the raw difference; the systems get it capped by
+					// maxOfflineSeconds when a limit is set.
+					double appliedSec = ClampTimeDifference(timeDifferenceSec);
+
+					Debug.Log("Update Time Diff "+appliedSec);
+
+					UpdateSoil(appliedSec);
+					UpdateQueueBuilding(appliedSec);
+					UpdateAnimalBuilding(appliedSec);
+					UpdateBuildingConstruction(appliedSec);
+					UpdateTrees(appliedSec);
+					UpdateBugBuilding(appliedSec);
+					UpdateMetalDetectorBuilding(appliedSec);
+					UpdateFlowerBuilding(appliedSec);
+					UpdateCharacters(appliedSec);
+					UpdateJobBuilding(appliedSec);
+					UpdateChestTimes(appliedSec);
+					UpdateVideoAdsTime(appliedSec);
 				}	
 				PlayerPrefs.SetInt("HasChangedDate", 0);
 			}
